Default names of protection output indications are unreliable. The Russian default takes its wording from the current UI language, so a non-Russian interface can put foreign wording into the Russian name. The tooltip takes its wording from the UI language but picks the output name by regional format settings, so the two can disagree. Typing the default name back in also freezes it as a custom name that no longer follows the output. Each default should stay in its own language, the tooltip should use one language throughout, and entering the default name should return the indication to automatic naming.

The node shows two editable names, NameRu and NameEn, and a ToolTip. Each name getter returns the matching text from Name_Param when it is not empty, and otherwise builds a default from the output's one-based number and its name in that language. So an empty override already means "use the automatic name", and that convention is what I want to build on.

The two defaults are not built alike. The English one uses the fixed format "Output #{0}: {1}", and the comment beside it says this is deliberate, so that it stays English under any UI culture. The Russian one uses Resources.OutputNum01, and a generated resource property normally follows the UI culture. Under an English interface the Russian name therefore gets whatever wording the resources hold for English, with a Russian output name put inside it.

Take an output with Index 2 and NameRu "Реле". Under a Russian UI the present getter gives the Russian text with number 3 and "Реле". Under an English UI the same getter formats the English resource text, if the resources have one, around the same number and name. With the new getter both cases give the Russian text, because the format is requested explicitly for ru-RU.

I prefer asking the resource manager for that culture to writing a Russian literal beside the English one. A literal would be a second copy of a translated text that already exists, and I would have to guess its wording to match what Russian users see today. The lookup with an explicit culture uses the normal resource fallback, so a Russian interface should keep exactly the text it has now. If no Russian text existed at all, the neutral text would come back, which is no worse than the present behaviour.

The tooltip has a related fault. Its format is Resources.OutputNum01, which goes by the UI culture, but the output name is chosen by CultureInfo.CurrentCulture, which is the regional format setting. On a machine with an en-US interface and ru-RU formats, the present code selects NameRu and places it in the text for the English UI. Testing CurrentUICulture instead selects NameEn there, so wording and name agree. The prefix test on "ru" stays, as does the English choice for every other culture. One thing to check is whether the application pins a culture on the resource class itself; if it does, the tooltip would have to follow that value.

The third problem is in the setters. They trim the value and pass it straight to SetLangStringParameterRu or SetLangStringParameterEn, with no comparison against the default. Suppose an output has Index 0 and NameEn "Trip", so the node shows "Output #1: Trip". A user who tries another name and then types "Output #1: Trip" again has stored that text as an override. It looks automatic, but it is not.

The difference appears when the output is later renamed to "Block". Under the present setter the indication keeps showing "Output #1: Trip", because the override is not empty. Under the new one the typed text matches the default, an empty string is stored, and the getter then builds "Output #1: Block". A genuinely different name such as "Main trip" is still stored as typed, after trimming.

I make this decision in the setter and not in the getter. A getter that compared the override with the default could not help after a rename, since by then the stored text and the new default differ. Storing an empty string also needs nothing new from the view model: clearing the field today already trims to an empty string and passes it along the same path. Any code that reads Name_Param directly probably copes with an empty value for that reason, though it is worth checking.

The comparison needs one detail. If an output has no English name, its default is "Output #1: " with a trailing space, while the entered value is trimmed to "Output #1:". Comparing the raw default would miss that match, so both sides are trimmed. The comparison is otherwise exact, including case, because a user who changes only the case has chosen a different name. A null value still throws on Trim, as it does now, and a blank one still ends up as an empty override.

Pinning the Russian format matters for this rule as well. If the Russian default still changed with the interface language, text matching it under one UI would not match under another, and the same entry would sometimes clear the override and sometimes become one. To keep the getter and setter from drifting apart, each language's default is defined once and both sides use it.

Overrides that are already saved are left alone, even when they happen to equal a default. I cannot tell from the text whether somebody wanted it fixed, and rewriting configuration merely because a node is displayed would be a surprise. Clearing the field releases such a name. The public property names and the constructor keep their shape, so IndicationMeasuringsViewModel goes on creating this node from an IndicationProtectOutput and itself as before.

Tests should set the two cultures independently. With an English UI, NameRu should equal its value under a Russian UI, and with an English UI plus Russian formats the tooltip should contain NameEn. For the setters, entering the default, with or without surrounding spaces, should leave the override empty; a later rename of the output should then show through; and a different name should be stored trimmed. An output without a name deserves its own case, since that is where the trailing space would break the match.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a protection output indication. Its names are built from the output's one-based
- * number and its Russian or English name, unless an override parameter is set. Name edits are
- * trimmed and stored through the view model returned by GetViewModelThatShouldBeAssigned. The
+ * number and its Russian or English name, each in its own language, unless an override parameter
+ * is set. Name edits are trimmed and stored through the view model returned by
+ * GetViewModelThatShouldBeAssigned, and entering the default name clears the override. The
  * tooltip picks the output name that matches the current UI culture.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     internal class IndicationProtectOutputTreeNode : IndicationAnalogMeasuringTreeNode
     {
+        // Russian default names are read in this culture, whatever the UI culture is.
+        private static readonly CultureInfo RussianCulture = CultureInfo.GetCultureInfo("ru-RU");
+
         #region Property
 
         public IndicationProtectOutput IndicationProtectOutput { get; private set; }
@@ -41,19 +45,15 @@
         {
             get
             {
-                var protect = IndicationProtectOutput.ProtectOutput;
-
-                // Example: an output with Index 2 and NameRu "Реле" gives the default text with
-                // number 3 and that name. A non-empty Russian override replaces it entirely.
-                var name = string.Format(Resources.OutputNum01, protect.Index + 1, protect.NameRu);
-
-                return string.IsNullOrEmpty(IndicationProtectOutput.Name_Param.Ru) ? name : IndicationProtectOutput.Name_Param.Ru;
+                // A non-empty Russian override replaces the default text entirely.
+                return string.IsNullOrEmpty(IndicationProtectOutput.Name_Param.Ru) ? DefaultNameRu : IndicationProtectOutput.Name_Param.Ru;
             }
             set
             {
-                // Trims the value before storing it, so a null value throws, and then notifies the
-                // binding so the getter is read again.
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectOutput.Name_Param, value.Trim());
+                // Trims the value before storing it, so a null value throws, and stores an empty
+                // override when the default text is entered. Then notifies the binding so the
+                // getter is read again.
+                GetViewModelThatShouldBeAssigned().SetLangStringParameterRu(IndicationProtectOutput.Name_Param, GetOverrideName(value, DefaultNameRu));
                 OnPropertyChanged("NameRu");
             }
         }
@@ -62,17 +62,13 @@
         {
             get
             {
-                var protect = IndicationProtectOutput.ProtectOutput;
-
-                // The English default uses a fixed format string and not a resource, so it stays
-                // English whatever the UI culture is. Index 0 with NameEn "Trip" gives "Output #1:
-                // Trip".
-                var name = string.Format("Output #{0}: {1}", protect.Index + 1, protect.NameEn);
-                return string.IsNullOrEmpty(IndicationProtectOutput.Name_Param.En) ? name : IndicationProtectOutput.Name_Param.En;
+                // A non-empty English override replaces the default text entirely.
+                return string.IsNullOrEmpty(IndicationProtectOutput.Name_Param.En) ? DefaultNameEn : IndicationProtectOutput.Name_Param.En;
             }
             set
             {
-                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectOutput.Name_Param, value.Trim());
+                // Entering the default text clears the override, as for the Russian name.
+                GetViewModelThatShouldBeAssigned().SetLangStringParameterEn(IndicationProtectOutput.Name_Param, GetOverrideName(value, DefaultNameEn));
                 OnPropertyChanged("NameEn");
             }
         }
@@ -81,9 +77,10 @@
         {
             get
             {
-                // Any culture whose name starts with "ru", such as "ru-RU", takes the Russian
-                // output name. Every other culture takes the English one.
-                var outputName = CultureInfo.CurrentCulture.Name.StartsWith("ru")
+                // The resource text follows the UI culture, so the output name is picked by it too
+                // and not by the regional formats. Any UI culture whose name starts with "ru", such
+                // as "ru-RU", takes the Russian output name. Every other one takes the English one.
+                var outputName = CultureInfo.CurrentUICulture.Name.StartsWith("ru")
                                      ? IndicationProtectOutput.ProtectOutput.NameRu
                                      : IndicationProtectOutput.ProtectOutput.NameEn;
 
@@ -95,9 +92,48 @@
 
         #endregion
 
+        #region Default names
+
+        private string DefaultNameRu
+        {
+            get
+            {
+                var protect = IndicationProtectOutput.ProtectOutput;
+
+                // Example: an output with Index 2 and NameRu "Реле" gives the Russian text with
+                // number 3 and that name, under an English UI culture too.
+                var format = Resources.ResourceManager.GetString("OutputNum01", RussianCulture);
+                return string.Format(format, protect.Index + 1, protect.NameRu);
+            }
+        }
+
+        private string DefaultNameEn
+        {
+            get
+            {
+                var protect = IndicationProtectOutput.ProtectOutput;
+
+                // The English default uses a fixed format string and not a resource, so it stays
+                // English whatever the UI culture is. Index 0 with NameEn "Trip" gives "Output #1:
+                // Trip".
+                return string.Format("Output #{0}: {1}", protect.Index + 1, protect.NameEn);
+            }
+        }
+
+        #endregion
+
         public override IList<IndicationMeasuring> GetIndicationMeasurings()
         {
             return new List<IndicationMeasuring> { IndicationProtectOutput };
+        }
+
+        // Returns the text to store for an entered name. The default text gives an empty override,
+        // so the name keeps following the output. The default is trimmed as well, because it can
+        // end with a space when the output has no name.
+        private static string GetOverrideName(string value, string defaultName)
+        {
+            var name = value.Trim();
+            return name == defaultName.Trim() ? string.Empty : name;
         }
 
         protected override void Dispose(bool disposing)
